A connector can hold more than one annotations block, for example when part of its markup sits inside a conditional. Today only the last block to initialize keeps its annotations. Every block replaces the connector's annotation list with its own, so annotations declared in an earlier block are silently dropped from what the diagram serializes. The source comment even admits this.

All annotation blocks inside one connector should add to a single list, in declaration order. Removing every block and adding one back should still start from an empty list, as it does now.

When a `DiagramConnectorAnnotations` block initializes, it assigns its own `Annotations` list to `Parent.Annotations`. Each nested `DiagramConnectorAnnotation` then reads that list through the `CompParent` cascade and appends itself with `Parent.Annotations.Add(this)`. The comment in `OnInitialized` says plainly that a second block inside the same connector leaves only its own children attached. That is the defect: the assignment replaces the list instead of joining it.

Take a connector with block A holding annotations a1 and a2, followed by block B holding b1. Blazor probably creates and initializes both sibling blocks while it diffs the connector's render tree, before either block renders its own children. So A sets the connector's list to LA, then B sets it to LB. Afterwards a1 and a2 append to LA and b1 appends to LB. The connector ends up with [b1], and a1 and a2 are gone from the serialized "annotations".

Copying A's current items into B's list does not help. Because of that ordering, LA is still empty when B initializes, and a1 and a2 arrive later into a list the connector no longer references. The blocks must share one list object. If the connector already holds a list that an earlier annotations block put there, the later block adopts it as its own `Annotations`, and its children append after the earlier ones. This gives [a1, a2, b1] for the example.

A block must not adopt just any non-null list it finds on the connector. That could be a list the user supplied another way, and appending to it would mutate caller data. It could also be a list left behind by blocks that have since been torn down, and reusing it would bring back stale annotations and duplicates.

So I keep a static `ConditionalWeakTable<DiagramConnector, ...>` that records, per connector, the list the annotations blocks share and how many live blocks use it. A block adopts the recorded list only if the connector still points at that same list by reference. Otherwise it registers a fresh entry with its own list and assigns it, exactly as today. The weak table means connectors are not kept alive by this bookkeeping. Because the count is per connector and Blazor runs a circuit's components on one logical thread, no locking is needed.

To keep the toggle case unchanged, the block implements `IDisposable`. On dispose it decrements the count, and when the last block using the list goes away, it drops the entry. Say a single block is removed by an `@if` and then shown again. The new block finds no entry, creates a fresh list and assigns it: the same empty start as now rather than a list still holding the old annotations. Dispose also checks that `Parent` is set and that the recorded list is the block's own, so it never touches another connector's entry or an entry that has since been replaced. The file needs `System` for `IDisposable` and `System.Runtime.CompilerServices` for the table.

Some behaviour stays as it is. If only one of several blocks is removed, its annotations stay in the shared list, just as a disposed block's annotations stay in the connector's list today. Removing individual annotations is beyond this change. The single-block case behaves exactly as before: no entry exists, so the block registers its list and assigns it. The header comment and the comment in `OnInitialized` both describe the replacing behaviour, so both must be rewritten.

A test should render a connector with two annotations blocks and assert that the serialized annotations contain all three entries in declaration order. A second test should remove a lone block, render it again with different children, and assert that only the new children remain. A third should give two different connectors one block each and check that their lists stay separate.

@@ -1,12 +1,16 @@
 /*
  * Gathers the annotation components declared inside a connector into a list owned by that
  * connector. On initialization the list is stored in the connector's Annotations property, which
- * is serialized under "annotations". Nested DiagramConnectorAnnotation children get this instance
- * through the CompParent cascade and then append themselves to that list.
+ * is serialized under "annotations". Several such blocks inside one connector share a single
+ * list, so the annotations of all of them are kept in declaration order. Nested
+ * DiagramConnectorAnnotation children get this instance through the CompParent cascade and then
+ * append themselves to that list.
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
@@ -16,7 +20,7 @@
     ///<summary>
     ///Gets/Sets the notes .
     ///</summary>
-    public class DiagramConnectorAnnotations:ComponentBase
+    public class DiagramConnectorAnnotations:ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -39,6 +43,15 @@
             }
         }
 
+        // The list shared by the annotations blocks of each connector and the number of live blocks using it.
+        private static readonly ConditionalWeakTable<DiagramConnector, SharedAnnotations> sharedAnnotations = new ConditionalWeakTable<DiagramConnector, SharedAnnotations>();
+
+        private class SharedAnnotations
+        {
+            public List<DiagramConnectorAnnotation> List;
+            public int Blocks;
+        }
+
         [CascadingParameter(Name = "CompParent")]
         protected DiagramConnector Parent { get; set; }
 
@@ -54,11 +67,31 @@
 
         protected override void OnInitialized()
         {
-            // Assigning replaces whatever Annotations held before. A second
-            // DiagramConnectorAnnotations inside the same connector would leave only its own
-            // children attached. This assignment must happen before the children's Add calls,
-            // which parent-first initialization guarantees.
-            Parent.Annotations = Annotations;
+            // A later DiagramConnectorAnnotations inside the same connector joins the list an
+            // earlier block attached, so the children of every block are kept. This must happen
+            // before the children's Add calls, which parent-first initialization guarantees.
+            SharedAnnotations shared;
+            if (sharedAnnotations.TryGetValue(Parent, out shared) && ReferenceEquals(Parent.Annotations, shared.List))
+            {
+                Annotations = shared.List;
+                shared.Blocks++;
+            }
+            else
+            {
+                sharedAnnotations.Remove(Parent);
+                sharedAnnotations.Add(Parent, new SharedAnnotations { List = Annotations, Blocks = 1 });
+                Parent.Annotations = Annotations;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Once the last block using the shared list is gone, a new block starts from an empty list.
+            SharedAnnotations shared;
+            if (Parent != null && sharedAnnotations.TryGetValue(Parent, out shared) && ReferenceEquals(shared.List, Annotations) && --shared.Blocks == 0)
+            {
+                sharedAnnotations.Remove(Parent);
+            }
         }
 
     }
